The activity part can say whether an activity is open right now, but not how long that will last. A screen that wants to show "closes in" or "opens in", or the time to the next reset, has to read the configured times again and repeat the switching rules itself.

Let callers ask for the milliseconds left until an activity's next switch and until its next reset. An activity with no such moment ahead must be distinguishable from one whose moment is due now. A reset handler asking during the reset should get the following one. Switching and resetting must otherwise behave as today.

The part already works with everything a countdown needs. The class comment gives the rule: an activity runs while its latest start is later than its latest end, checked after the data is read and then every second. Yet the nearest public question is isActivityOpen, which returns only data.isRunning. The moments themselves sit in private maps, and nothing hands them out. That is the whole gap: the knowledge is here, but a caller gets a yes or no.

For resets, the moment is already stored in _nextResetTimes, with long.MaxValue standing for "no further reset". For switches nothing equivalent is kept. _nextCheckTimes looks tempting, but its comment describes it as the next time an activity needs checking, which is a wider notion than the next switch. A reset, for example, probably makes a check necessary without opening or closing anything. Exposing that map as a countdown would sometimes count down to a moment at which nothing visible happens.

So I keep a third map, _nextTurnTimes, named after the existing lastTurnTime. Which moment belongs in it follows from the running rule. While an activity runs, another start only makes the latest start later, so the next event that can flip it is the next end. While it is closed, another end changes nothing, so the next start is the one that matters. Choosing between endTimeT and startTimeT by the freshly computed running flag covers both cases without restating the rule anywhere else.

The alternative is to compute the answer on demand from the activity's configuration. That would mean looking the GActivityConfig up by id and walking the time expressions for every label on every refresh. The check already has the config, the running flag and now in hand, so recording the moment there is cheaper. It also keeps the countdown in step with isRunning, since both come from the same pass.

Order matters more than it first appears. According to the class comment a switch calls me.onActivityOpen or me.onActivityClose, and a handler that refreshes a screen is a natural place to ask for the countdown. If the new moment were stored after that, the handler would read the one that has just passed. I therefore store the next switch before the block that compares running with data.isRunning. That block sets data.isRunning first thing, so the flag and the moment describe the same state by the time a handler runs.

The reset branch has exactly this problem today: it calls me.onActivityReset and only then writes the following moment into _nextResetTimes. Nobody outside can notice while the map is private, but it becomes visible once the value can be read. I work out whether a reset is due from the old entry, store the new entry, then make the call. The condition is the same three-part test, evaluated at the same point, so the call is made in the same cases with the same arguments.

Take a reset stored at 5,000,000, a check at 5,000,300 and a following reset at 91,400,000. With the present order the map still holds 5,000,000 during me.onActivityReset, so a countdown read there would be 300 ms overdue and show as zero. With the new order the same handler gets 86,399,700. For a switch, suppose an activity is running at 1,000,000 and its next end is 1,090,000. Today the caller learns only true; the new query gives 90,000 then, and 60,000 at 1,030,000.

Because checks come once a second, a stored moment can be slightly in the past before the next check handles it. At 1,090,400 the raw difference is -400, so I clamp it to 0, meaning due now. The value -1 is reserved for having no moment: an id with no entry in the map, or a stored long.MaxValue. Subtracting the clock from long.MaxValue would otherwise show an absurdly long countdown.

One limit deserves a comment in the code. A reset only fires while data.isRunning is true, so the countdown for a closed activity names a configured moment that may pass without effect. I prefer reporting the configured time to hiding it, since the caller can combine it with isActivityOpen. If an opening and a reset fall in the same check, the open handler may still see 0 for the reset, which is accurate because that reset is handled straight afterwards.

The new map must be cleared in afterReadData with the other two, so that nothing survives a reload. HActivityPart overrides that method and calls the base, so it gets this as well. Tests should pin the next end for a running activity, the next start for a closed one, -1 for an unknown id and for no future moment, 0 just past a moment, and the following reset as read inside me.onActivityReset. It is also worth checking that getNextTime(now) returns something strictly later than now at an exact boundary.

@@ -6,6 +6,8 @@
 /// than its latest end time. The check runs after the data is read (atTime false: changes that happened
 /// while the game was off) and every second (atTime true); a switch calls me.onActivityOpen or
 /// me.onActivityClose. Passing an activity's reset time calls me.onActivityReset.
+/// The times left until the next switch and the next reset can be queried, e.g. for countdowns; inside
+/// the callback of a switch or a reset the matching query already gives the following one.
 /// </summary>
 public class ActivityPart:PlayerBasePart
 {
@@ -18,6 +20,9 @@
 	/** 下次需要检查的时间(key:活动ID) */
 	private IntLongMap _nextCheckTimes=new IntLongMap();
 
+	/** 下次开关时间(key:活动ID) */
+	private IntLongMap _nextTurnTimes=new IntLongMap();
+
 	public override void setData(BaseData data)
 	{
 		base.setData(data);
@@ -46,6 +51,7 @@
 
 		_nextResetTimes.clear();
 		_nextCheckTimes.clear();
+		_nextTurnTimes.clear();
 
 		checkActivities(false);
 	}
@@ -73,6 +79,42 @@
 		ActivityData data=_d.datas.get(id);
 
 		return data!=null && data.isRunning;
+	}
+
+	/// <summary>
+	/// 距活动下次开关的剩余时间(毫秒)
+	/// 开启中为距结束,关闭中为距开始;已到时间待检查为0,没有下次则为-1
+	/// </summary>
+	public long getActivityTurnLeftTime(int id)
+	{
+		return getLeftTime(_nextTurnTimes,id);
+	}
+
+	/// <summary>
+	/// 距活动下次重置时间的剩余时间(毫秒)
+	/// 已到时间待检查为0,没有下次则为-1;注意关闭中的活动到点不会重置
+	/// </summary>
+	public long getActivityResetLeftTime(int id)
+	{
+		return getLeftTime(_nextResetTimes,id);
+	}
+
+	/// <summary>
+	/// 取记下的时刻距现在的剩余时间(没有则为-1)
+	/// </summary>
+	private long getLeftTime(IntLongMap times,int id)
+	{
+		if(!times.contains(id))
+			return -1L;
+
+		long time=times.get(id);
+
+		if(time==long.MaxValue)
+			return -1L;
+
+		long left=time-me.getTimeMillis();
+
+		return left>0 ? left : 0L;
 	}
 
 	/// <summary>
@@ -153,6 +195,10 @@
 
 		data.isCanSee=running || (!config.cantSeeTimeT.isEmpty() && now<config.cantSeeTimeT.getNextTime());
 
+		//下次开关时间(先于开关回调更新)
+		long nextTurn=running ? config.endTimeT.getNextTime(now) : config.startTimeT.getNextTime(now);
+		_nextTurnTimes.put(data.id,nextTurn>0 ? nextTurn : long.MaxValue);
+
 		if(running!=data.isRunning)
 		{
 			data.isRunning=running;
@@ -175,12 +221,15 @@
 		{
 			nextReset=config.resetTimeT.getNextTime(now);
 
-			if(_nextResetTimes.contains(data.id) && now>=_nextResetTimes.get(data.id) && data.isRunning)
+			bool needReset=_nextResetTimes.contains(data.id) && now>=_nextResetTimes.get(data.id) && data.isRunning;
+
+			//先于重置回调更新
+			_nextResetTimes.put(data.id,nextReset>0 ? nextReset : long.MaxValue);
+
+			if(needReset)
 			{
 				me.onActivityReset(data.id,atTime);
 			}
-
-			_nextResetTimes.put(data.id,nextReset>0 ? nextReset : long.MaxValue);
 		}
 
 		long next=long.MaxValue;
